The found-treasure popup has two ways of closing, when its slide runs out and when another UI takes over. Each spells out the same steps, and they already disagree: only the takeover tolerates a missing callback. Closing should behave identically both ways, with no error when no callback is stored. The slide step should be simpler to read, with unchanged motion and timing.

The popup can end in two places. In Update, when the current UI is no longer the found-treasure one, the code sets CurrentOrder to Wait, deactivates the game object and invokes act only if it is not null. In Act_ShowUp, once TimePrecess has passed 1, the same three steps appear again, but act is invoked unconditionally. These are meant to be one operation, and the copies have drifted. Act_ShowUp also evaluates MoveTrack twice at the same progress to produce two positions that differ only in sign, and the closing steps sit in an else branch beneath the movement.

I want the closing sequence to live in one private method, FinishShowUp, which both paths call. The order inside it matters: state first, then hiding, then the callback last, because a callback could start the popup again and must not have its fresh state overwritten afterwards. Both present copies already use that order, so I keep it. Sharing only the first two steps and leaving the callback to each path would preserve the mismatch, which is the part most worth removing. I take the guarded form because the takeover path already treats an absent callback as acceptable.

That makes one visible difference. With act null and TimePrecess at 1.002, the present slide path hides the object and then throws a NullReferenceException at act(); afterwards it hides the object and returns quietly. With a callback stored, it runs once at the end in both versions. The mission detail screen passes Create_LimitTreasure when it starts the popup, so that normal route gets what it gets today. A null is probably only reachable through the Test switch or a caller that deliberately passes none.

For the slide itself, I turn the condition around so that finishing is an early return and the movement reads straight down. The opposite of TimePrecess <= 1f is TimePrecess > 1f, so a progress of exactly 1 must still move the halves and only a larger value may close. One offset then serves both sides. If the curve gives 0.5, the present lines put the left half at x = 1000 and the right at -1000; the new ones compute 1000 once and use it and its negation. The y of 0, the z of -50, the reset of the root position and the increment of Time.fixedDeltaTime * 0.2f all stay, so the frame count in the comment above remains right.

A test should pin the boundary at 1, the mirrored positions for a known curve value, and the close through each path, with and without a callback, checking that a stored one is called after the object is inactive. The takeover branch does not return from Update after closing, and I leave that alone, since returning there would alter what the rest of that frame does.

@@ -91,9 +91,7 @@
 		// Another UI taking over ends the animation early and still runs the stored callback.
 		if (Main.UIManager.CurOpenUI_ID !=  (int)UI_NUM.UI_FOUND_TREASURE)
 		{
-			CurrentOrder = AnimationOrderName.Wait;
-			this.gameObject.SetActive(false);
-			if (act != null) act();
+			FinishShowUp();
 		}
 		if(Test) {
 			CallStart();
@@ -115,16 +113,24 @@
 		// Progress grows by fixedDeltaTime × 0.2 per frame, not per second; with fixedDeltaTime
 		// 0.02 that is 0.004, about 250 frames. A curve value of 0.5 puts the left half at x =
 		// 1000 and the right at −1000.
-		if(TimePrecess <= 1f) {
-			this.transform.localPosition = Vector3.zero;
-			Obj_Left_Trans.localPosition = new Vector3(2000 * MoveTrack.Evaluate(TimePrecess), 0, -50);
-			Obj_Right_Trans.localPosition = new Vector3(-2000 * MoveTrack.Evaluate(TimePrecess), 0, -50);
-			TimePrecess += Time.fixedDeltaTime * 0.2f;
-		} else {
-			CurrentOrder = AnimationOrderName.Wait;
-			this.gameObject.SetActive(false);
-			act();
+		if(TimePrecess > 1f) {
+			FinishShowUp();
+			return;
 		}
+
+		float offset = 2000 * MoveTrack.Evaluate(TimePrecess);
+		this.transform.localPosition = Vector3.zero;
+		Obj_Left_Trans.localPosition = new Vector3(offset, 0, -50);
+		Obj_Right_Trans.localPosition = new Vector3(-offset, 0, -50);
+		TimePrecess += Time.fixedDeltaTime * 0.2f;
+	}
+
+	// Shared by the normal end of the slide and the early close. The callback runs last, so
+	// that it may start the popup again.
+	private void FinishShowUp() {
+		CurrentOrder = AnimationOrderName.Wait;
+		this.gameObject.SetActive(false);
+		if(act != null) act();
 	}
 
 	/// <summary>
